A timer can start a new poll of a video server while the previous poll of that server is still running. Overlapping polls then write Online, Commloss and camera states in an unpredictable order, so an older result can overwrite a newer one. Each server should have at most one poll running at a time.

Connect gives each enabled server its own System.Threading.Timer with a period of PollPeriod * 1000 ms. PollServer runs on a thread-pool thread. The timer does not wait for one callback to finish before it fires the next. If a poll takes longer than the period, a second PollServer for the same server starts alongside it. A slow or failing ping is enough to cause this, and so is a long camera loop in which IsCameraOnline and IsCameraRecording are called for each link. Both polls then call UpdateObject and SetObjectValue for the same objects. Whichever poll finishes last wins, even if it started earlier and saw an older state. Take a PollPeriod of 30 where one poll runs for 45 seconds. Today a second poll starts at 30 s, and the slow first poll can overwrite its fresher result. With the fix, the 30 s tick finds the first poll still running and does nothing, and the 60 s tick polls normally.

I want a tick to be skipped when its server is already being polled. I will keep a HashSet of servers whose poll is in progress, guarded by a lock. A tick adds its server at the start and returns at once if the server is already in the set. A finally block removes the server, so a poll that throws, or one that ends in the catch, still frees the server for the next tick. Another option is to make each timer one-shot and re-arm it with Change after every poll. That needs the timer reference inside the callback and changes how Connect creates the timers. Locking on the server object itself would share a lock with whatever else might lock that object. The set keeps the change inside PollServer.

The state passed to each timer is always the same instance, so the set matches it at least by reference. If VideoServerObject overrides Equals, it probably still identifies the same server. A PollPeriod of 0 gives a single tick, which adds and then removes its entry, so nothing changes for it. The header comment says polls can overlap, and that has to be corrected. A test should use a short period and a slow poll, and check that a second poll of the same server never starts while the first one is still running.

@@ -3,7 +3,8 @@
  * the enabled servers once and starts one timer per server. On each tick PollServer pings the
  * server and stores its online and comm-loss state. When the server is online, it also stores the
  * video-loss and recording state of each linked camera. The timer callbacks run on thread-pool
- * threads, and two polls of one server can overlap when a poll takes longer than the period.
+ * threads; a tick that comes while the previous poll of the same server is still running is
+ * skipped, so polls of one server never overlap.
  * Shutdown disposes the timers that Connect created.
  */
 using System;
@@ -60,11 +61,28 @@
             _pollTimers.Clear();
         }
 
+        /// <summary>
+        /// Servers whose poll is still running. A tick that finds its server here is skipped, so
+        /// two polls of one server never run at once.
+        /// </summary>
+        private readonly HashSet<VideoServerObject> _pollsInProgress = new HashSet<VideoServerObject>();
+
         private void PollServer(Object state)
         {
             // This is the server instance read in Connect, so settings changed later are not
             // picked up until Connect runs again.
             VideoServerObject server = (VideoServerObject)state;
+
+            // A tick that arrives while the previous poll of this server is still running is
+            // dropped; the first tick after that poll ends polls again.
+            lock (_pollsInProgress)
+            {
+                if (!_pollsInProgress.Add(server))
+                {
+                    return;
+                }
+            }
+
             try
             {
                 string url = string.Format("{0}://{1}:{2}", server.IsSecureConnection ? "https" : "http", server.IPAddress, server.RemotePort);
@@ -116,6 +134,13 @@
                 // running, so the next tick tries again.
                 ErrorLogger.WriteToDefaultLog(string.Format(CultureInfo.InvariantCulture, "Exception:  Watchdog.NextGenConnectedProgram.ServerComponent.Server.ServerComponent.PollServer().  Exception Details: {0}", ex.Message), EventLogEntryType.Error);
             }
+            finally
+            {
+                lock (_pollsInProgress)
+                {
+                    _pollsInProgress.Remove(server);
+                }
+            }
         }
     }
 }
